The device channels page keeps track of which rows are selected, yet Detach and Reset only ever touch the current row. Clearing or restoring several channels of a device means visiting every row in turn. Detach and Reset should work on all selected rows when the current row is one of them, and on the current row alone otherwise. Each should be available as soon as any of those rows can use it, and follow selection changes. Reset should leave alone rows that already hold their saved channel. Attach stays a single-row action.

The view model already receives the selection: SetSelectedItems stores it in _selectedItems and raises an event. Neither Detach nor Reset looks at it, though. ExecuteDetachCommand sets the channel to null on _current only, and ExecuteResetCommand restores _current only. The two availability checks are written the same way, so the state of the other selected rows has no influence on whether the commands are offered.

Take a device with channels 7, 8 and 9 on rows 0, 1 and 2, all three rows selected and row 1 current. Today Detach empties row 1 and leaves 7 and 9 where they are, even though the user has marked all three. With the selection taken into account, all three rows end up empty after one Detach. If row 1 is already empty while rows 0 and 2 are filled, today's check returns false and Detach is unavailable; afterwards it is available, because at least one target row has a channel to give up.

Both commands need the same answer to the question of which rows they act on, so I want that in one helper, GetTargetItems. With no current row it returns an empty list, which keeps both commands disabled as they are now. Otherwise it takes the selected rows and uses them only if the current row is among them; failing that it returns the current row alone. I prefer this to always merging the two, because a selection that excludes the current row is ambiguous, and falling back to the single row is exactly what the commands do today.

A selection can also be stale. The stored sequence may still refer to rows that have since left the list, probably after a reload or after a model with fewer channels is chosen. The helper therefore keeps only rows still present in Items. It also copies the result into a list, which matters because assigning DeviceChannel probably raises change notifications on the bound list, and a view could answer by setting the selection again in the middle of the loop. GetSelectedItems is untyped, so OfType ignores anything that is not a channel row.

Reset needs a decision per row, so the existing comparison moves into CanResetItem with the row as its parameter. Suppose row 0 holds 9 where 7 was saved, row 1 holds 8 as saved, both are selected and row 1 is current. Today the comparison is 8 against 8 and Reset is disabled. With the new check row 0 makes it available. Executing it puts 7 back on row 0 and skips row 1, so a row that already matches keeps the object it holds.

On a new device the last condition of that check is true for every row, so Reset gives each selected row its own fresh channel, with its own id, its own SourceGuid and the index of that row. That is the present single-row behaviour repeated. ResetItem has to read the index from the row it is given, because using _current.Index there would hand the same index to every new channel. For a saved device the saved channel is still assigned directly, as now.

Availability now depends on the selection as well as on the current row, so SetSelectedItems has to call UpdateState. Without that, extending the selection while the current row stays put would leave the buttons in their old state. I refresh before raising SelectedItemsChanged, so a listener finds the commands already up to date. The page view binds its controls to these same command properties and its grid to Items, so nothing has to change there. The summary at the top of the file says all three commands work on the current row, so it needs correcting too.

Tests should pin down detaching several selected rows, the fallback when the current row is outside the selection, and a selection holding a row no longer in Items. For Reset, they should cover the mixed case above and a new device, checking that the created channels carry distinct ids and the right indexes. One more should confirm that changing only the selection updates whether Detach is available.

@@ -2,7 +2,8 @@
  * Backs the device channels page, which shows one row for each channel slot of a device. Each row
  * may hold a DeviceChannel. Initialize must run first to hook the device details page. Load then
  * reads the device's saved channels from the session cache into _channels and builds rows holding
- * clones. The Attach, Detach and Reset commands swap the channel on the current row, and changes
+ * clones. Attach fills the current row. Detach and Reset act on all selected rows if the current
+ * row is one of them, and otherwise on the current row alone. Changes
  * on the details page resize or retitle the rows. GetIsChanged compares the rows against
  * _channels, and Save turns both lists into update objects.
  */
@@ -118,19 +119,37 @@
 		public void SetSelectedItems(IEnumerable items)
 		{
 			_selectedItems = items;
+			// Detach and Reset depend on the selection, so their state is refreshed here.
+			UpdateState();
 			OnSelectedItemsChanged();
 		}
 
 		public event EventHandler SelectedItemsChanged;
 
+		/// <summary>
+		/// Rows that Detach and Reset act on: the selected rows if the current row is among them,
+		/// otherwise the current row alone. Empty when there is no current row.
+		/// </summary>
+		private List<DeviceChannelsListItem> GetTargetItems()
+		{
+			if (_current == null) return new List<DeviceChannelsListItem>();
+
+			// The selection may still hold rows that have left the list; those are skipped.
+			var selected = GetSelectedItems().OfType<DeviceChannelsListItem>().Where(x => Items.Contains(x)).ToList();
+			return selected.Contains(_current) ? selected : new List<DeviceChannelsListItem> { _current };
+		}
+
 		private bool CanExecuteDetachCommand()
 		{
-			return Current != null && _current.DeviceChannel != null;
+			return GetTargetItems().Any(x => x.DeviceChannel != null);
 		}
 
 		private void ExecuteDetachCommand()
 		{
-			_current.DeviceChannel = null;
+			foreach (var item in GetTargetItems())
+			{
+				item.DeviceChannel = null;
+			}
 			UpdateState();
 		}
 
@@ -165,15 +184,18 @@
 
 		private bool CanExecuteResetCommand()
 		{
-			if (Current == null) return false;
-
-			var currentChannel = _current.DeviceChannel;
+			return GetTargetItems().Any(CanResetItem);
+		}
+
+		private bool CanResetItem(DeviceChannelsListItem item)
+		{
+			var currentChannel = item.DeviceChannel;
 			// SingleOrDefault throws if two saved channels share this index.
-			var savedChannel = _channels.SingleOrDefault(x => x.Index == _current.Index);
-
-			// Example: if the row holds Id 9 where Id 7 was saved, Reset is enabled; Id 7 on both
-			// sides disables it. If only one side has a channel, Reset is enabled; with neither,
-			// only a new device enables it.
+			var savedChannel = _channels.SingleOrDefault(x => x.Index == item.Index);
+
+			// Example: if the row holds Id 9 where Id 7 was saved, it can be reset; with Id 7 on
+			// both sides it cannot. If only one side has a channel, it can be reset; with neither,
+			// only a row of a new device can.
 			if (currentChannel != null && savedChannel != null)
 			{
 				return currentChannel.Id != savedChannel.Id;
@@ -183,6 +205,15 @@
 		}
 
 		private void ExecuteResetCommand()
+		{
+			foreach (var item in GetTargetItems().Where(CanResetItem))
+			{
+				ResetItem(item);
+			}
+			UpdateState();
+		}
+
+		private void ResetItem(DeviceChannelsListItem item)
 		{
 			// A new device has no saved channels, so Reset fills the row with a fresh channel that
 			// carries a new id, this row's index and this device as parent.
@@ -191,18 +222,17 @@
 				DeviceChannel deviceChannel = new DeviceChannel()
 					{
 						Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
-						Index = _current.Index,
+						Index = item.Index,
 						ParentId = _resource.Id,
                         SourceGuid = Guid.NewGuid()
                     };
-				_current.DeviceChannel = deviceChannel;
+				item.DeviceChannel = deviceChannel;
 			}
 			else
 			{
 				// Restores the saved channel for this index, or empties the row if none was saved.
-				_current.DeviceChannel = _channels.SingleOrDefault(x => x.Index == _current.Index);
-			}
-			UpdateState();
+				item.DeviceChannel = _channels.SingleOrDefault(x => x.Index == item.Index);
+			}
 		}
 
 		public void Load(ICSObject resource, ObjectResult response)
